The comma-locale check for the curve parser covers one case only: a dotted key time in a plain two-field curve. It never checks dotted values or tangents under that locale. It also never checks that the part reads a dotted lift curve when it starts up. A player whose system writes decimals with a comma could still get a wrong curve from those paths without any test failing. Cover these cases under the same comma locale. Keep the locale switch in one place so every such check restores the culture the same way.

The one locale test today builds its culture inline. It clones the invariant culture, sets the decimal separator to a comma and the group separator to a dot, and swaps it into CultureInfo.CurrentCulture. Inside a try/finally it checks a single value: "0,0;0.5,1;1,0" evaluated at 0.5 must give 1. That proves the key time "0.5" is read as a half. It says nothing about a dotted value field, a dotted tangent, or the lift curve the part parses for itself when it is attached. A parser could read the time field one way and the other fields another way, and this test would still pass.

I want the same comma locale behind several checks, so I will move the culture swap into one static helper that takes an Action. The helper keeps the existing setup as it is: the invariant clone, the comma decimal, the dot grouping, and the saved culture restored in a finally. Every check then gets the same cleanup even when an assertion throws, and nobody has to copy the try/finally by hand. Using System supplies Action. CultureInfo.CurrentCulture is per thread, so swapping it inside one test does not leak into tests in other classes.

I could keep the existing Fact and add more Facts beside it, each with its own try/finally. That would just repeat the culture setup. Instead the locale test becomes a Theory with the same name. The original string, time and expected value become its first InlineData row, so the check that exists today stays as strict as it is.

The new rows each aim at a different field. "0,0;1,10.5" at time 1 lands on the last key, so the result must be 10.5. If the dotted value were read under the comma culture, it would not parse as ten and a half. "0,0.25;1,0.75" at 0.5 is a curve with dotted values at both keys. The Hermite weights at s = 0.5 are 0.5 for each end value. Any tangent terms cancel because the two tangents are equal here, so the expected value is 0.125 + 0.375 = 0.5.

The tangent row is "0,0,0,2.5;1,10,0,0" at 0.5. The theory above already explains this shape: the fourth field is the out-tangent of the first key, and at s = 0.5 it is weighted by 0.125. So the result is 0.125 × 2.5 + 0.5 × 10 = 0.3125 + 5 = 5.3125. I also add this row to the invariant theory, with a sentence in its comment giving the arithmetic. Then a decimal tangent is pinned down in both locales, and a failure under the comma locale clearly points at culture handling rather than at tangent handling.

One edge case matters. With the group separator set to a dot, a culture-sensitive parse of "10.5" either fails or reads the number as a grouped value. Either way it no longer gives 10.5, so the row really does tell the two readings apart. The unreadable-field row "x,4;1,10" stays where it is. It tests zeroing, not locale handling.

The last gap is the part itself. OnStart probably parses Liftcoefficient through the same static parser, but nothing runs that path under a comma locale. The new Fact attaches a ModuleAileron with Liftcoefficient "0,0.5;1,0.5" inside the helper. It sets a forward surface velocity of 100 and full roll, then steps once. Attaching, setting the inputs and stepping all happen under the comma culture, because parsing most likely happens at attach time. The assertion can run after the culture is restored, since it only reads the summed force.

I expect the force to follow the same formula the lift test above uses, with the constant 2 replaced by 0.5. That gives −Rig.Density × 100 × 100 × 0.5 × 0.01, about −61.25, checked to two places. If "0.5" were misread under the comma culture, the coefficient would change and the force would drift far from that value. Nothing in the module or the rig changes. Only the test coverage grows, and no existing assertion is loosened.

@@ -4,6 +4,7 @@
  * torque or a transform's angles. The curve-parsing tests call stringToFloatCurve directly and
  * read the curve through the stub's Hermite Evaluate.
  */
+using System;
 using System.Globalization;
 using KSP;
 using UnityEngine;
@@ -20,6 +21,19 @@
 	void Input(float pitch, float roll, float yaw)
 	{
 		rig.vessel.ctrlState.pitch = pitch; rig.vessel.ctrlState.roll = roll; rig.vessel.ctrlState.yaw = yaw;
+	}
+
+	// Runs a check under a locale that writes decimals with a comma and groups with a dot, then
+	// restores the previous culture even if the check fails.
+	static void UnderCommaLocale(Action check)
+	{
+		var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+		culture.NumberFormat.NumberDecimalSeparator = ",";
+		culture.NumberFormat.NumberGroupSeparator = ".";
+		var saved = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = culture;
+		try { check(); }
+		finally { CultureInfo.CurrentCulture = saved; }
 	}
 
 	[Fact]
@@ -123,26 +137,40 @@
 	[InlineData("0,0,0,20;1,10,0,0", 0.5f, 7.5f)]
 	[InlineData("5;0,0;1,10", 2f, 10f)]
 	[InlineData("x,4;1,10", 0f, 4f)]
+	[InlineData("0,0,0,2.5;1,10,0,0", 0.5f, 5.3125f)]
 	public void StringToFloatCurveReadsKeysAndTangentsSkipsShortEntriesAndZeroesBadFields(string text, float time, float value)
 	{
 		// In the second case the fourth field is the first key's out-tangent: the Hermite at s =
 		// 0.5 gives 0.125 × 20 + 0.5 × 10 = 7.5. The entry "5" is too short to be a key, and time
 		// 2 lies past the last key, so the curve holds 10. The unreadable "x" is read as time 0,
-		// giving a key (0, 4).
+		// giving a key (0, 4). A decimal out-tangent of 2.5 gives 0.125 × 2.5 + 5 = 5.3125.
 		Assert.Equal(value, ModuleAileron.stringToFloatCurve(text).Evaluate(time), 4);
 	}
 
+	[Theory]
+	[InlineData("0,0;0.5,1;1,0", 0.5f, 1f)]
+	[InlineData("0,0;1,10.5", 1f, 10.5f)]
+	[InlineData("0,0.25;1,0.75", 0.5f, 0.5f)]
+	[InlineData("0,0,0,2.5;1,10,0,0", 0.5f, 5.3125f)]
+	public void StringToFloatCurveReadsDotDecimalsUnderACommaLocale(string text, float time, float value)
+	{
+		// Each expected value holds only if every dotted field, whether time, value or tangent, is
+		// read as under the invariant culture: time 0.5 falls exactly on the middle key of the
+		// first curve, and the tangent case matches its twin in the theory above.
+		UnderCommaLocale(() => Assert.Equal(value, ModuleAileron.stringToFloatCurve(text).Evaluate(time), 4));
+	}
+
 	[Fact]
-	public void StringToFloatCurveReadsDotDecimalsUnderACommaLocale()
+	public void OnStartReadsADottedLiftCurveUnderACommaLocale()
 	{
-		var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-		culture.NumberFormat.NumberDecimalSeparator = ",";
-		culture.NumberFormat.NumberGroupSeparator = ".";
-		var saved = CultureInfo.CurrentCulture;
-		CultureInfo.CurrentCulture = culture;
-		// Time 0.5 falls exactly on the middle key, so the expected value of 1 holds only if "0.5"
-		// is read as a half.
-		try { Assert.Equal(1f, ModuleAileron.stringToFloatCurve("0,0;0.5,1;1,0").Evaluate(0.5f), 4); }
-		finally { CultureInfo.CurrentCulture = saved; }
+		UnderCommaLocale(() =>
+		{
+			rig.Attach(new ModuleAileron { Liftcoefficient = "0,0.5;1,0.5" });
+			rig.vessel.srfVelocity = new Vector3(0, 100, 0);
+			Input(0, 1, 0);
+			rig.Step();
+		});
+		// A constant 0.5 gives about −1.225 × 10000 × 0.5 × 0.01 ≈ −61.25.
+		Assert.Equal(-Rig.Density * 100 * 100 * 0.5 * 0.01, rig.part.force.z, 2);
 	}
 }
